On the training plan detail page, nothing stops a second action from starting while the first is still in progress. A quick second click on join starts another join, and the user can go to the next unit or open the leave dialog again while the plan is being left. A leave or repeat confirmation also goes ahead if the plan has moved to another state while the dialog was open. Only one join, leave or repeat should be in progress at a time, other clicks should be ignored meanwhile, and an outdated confirmation should only close its dialog.

The view turns clicks into calls on one shared TrainingPlanControlComponent. RegisterToTrainingPlan activates the spinner on the join button and then calls controlComponent.Join().AsyncCall(). The leave and repeat confirmations do the same with Leave and Join. All three are fire and forget: the handler returns at once and nothing in the view remembers that something is under way.

That missing memory is the cause of the first half of the problem. With a plan in state JOIN, two quick clicks on the join button run RegisterToTrainingPlan twice, and each run calls Join. The spinner is the only sign that work is in progress, and the handler never looks at it. Whether an active spinner also swallows clicks is a matter for SimpleButton and still has to be checked, but even if it does, it can only protect the button it sits on.

The ACTIVE state shows why protecting one button is not enough. Populate makes both rideNextButton and leaveButton visible there. After the user confirms leaving, rideNextButton is still bound straight to controlComponent.GoToNextUnit, so a click on it heads for the next unit of a plan that is being left at that moment. The guard therefore has to belong to the view as a whole, not to a single button.

The second half of the problem sits in the dialogs. A confirmation callback is created when the dialog opens and runs whenever the user answers. In between, Populate may run again, probably after a reload, and it hands the fresh model to the component through SetTrainingPlan. The callback never asks whether the action still suits that model.

Take a leave dialog opened while State is ACTIVE. Populate then runs with State JOIN: joinButton becomes active and leaveButton is hidden, but the dialog callback is untouched. Confirming now activates the spinner of a hidden button and calls Leave on a plan that can only be joined. With the new check the same click finds JOIN where ACTIVE is needed, starts nothing and hides the dialog. If the state is still ACTIVE, Leave starts just as it does today.

For the first half I keep one boolean, isActionRunning, and send join, leave and repeat through a single method, RunAction. It returns immediately when the flag is set. Otherwise it sets the flag, activates the spinner of the button it is given and awaits the action. For the double click on join this means that the first click sets the flag and calls Join, while the second finds the flag set and returns without a second call. Once the first Join has finished, a later click is accepted again.

The flag is cleared in a finally block. Clearing it only after success would be worse than the present behaviour, because a single failed Join would leave every action on the page dead. An exception still leaves RunAction through its task and reaches AsyncCall, so whatever that helper does with failures today should keep applying. I add no catch, since the view has nothing useful to say about an error.

I also consider clearing the flag in Populate, which would avoid awaiting anything. I reject it because Populate says nothing about whether a call has finished: it could run in the middle of a Leave and open the gate too early, and it might not run at all after a failure. The task of the action itself is the only reliable signal. This relies on Join and Leave returning a Task, which is probably so given how AsyncCall is chained onto them.

Another option is to hide the other buttons while an action runs. That would mean a relayout at the start and another at the end, a change to what directional navigation offers in the middle of an action, and restoring the right set after a failure. Ignoring clicks leaves the layout steady, and the spinner already tells the user where the work is happening. The cost is that an ignored click gets no feedback of its own, which I accept.

The dialogs need the guard at two moments. ShowLeaveDialog and ShowRepeatDialog return before creating anything when an action is running, because a question whose answer would be ignored is only confusing. The confirmation callbacks then go through RunAction, which checks the flag again in case something started after the dialog opened. In every case the callback still ends in HideDialog, so a refused confirmation never leaves the dialog standing there.

For the state check I use a small IsInState method that compares ContentContainer.Data.State with the wanted value, and Populate uses it for the four Active flags as well. That way the rule that shows a button and the rule that accepts its confirmation are the same comparison: ACTIVE for leave and COMPLETE for repeat. The long enum name would now appear in even more places, so I give it the short alias PlanState. The mapping itself does not change.

I compare states and not model instances on purpose. A reload of the same plan may well produce a new model object with the same State, and refusing a perfectly valid confirmation because of that would be a regression. The limit is that a switch to a different plan in the same state is not detected. Catching that would need some identity on the model, which I do not want to assume here.

Next unit gets its own handler, RideNextUnit, which returns while an action is running and otherwise calls GoToNextUnit as before. It does not set the flag, since it is navigation and not a change to the plan. With this handler, creating rideNextButton no longer touches the component directly, so the remark in Initialize about the order of construction stops being true and has to be reworded. The comment about a new dialog on every click needs the same care, because a click can now be refused.

A test should hold Join open with an unfinished task, click join twice and expect one call, then finish the task, click again and expect a second. The same with a failing Join pins down the finally block. Holding Leave open and clicking next unit should produce no navigation. For the dialogs, opening leave in ACTIVE, populating with JOIN and confirming should give no Leave call and a hidden dialog, while confirming with the state unchanged should give exactly one. Repeat deserves the same pair with COMPLETE.

@@ -5,9 +5,13 @@
  * container's model to that component and sets each button's Active flag from the model's State.
  * GetNodes offers only the active buttons to directional navigation. Leave and repeat ask for
  * confirmation in a dialog first, and both join and repeat end in the component's Join call.
+ * Only one of join, leave and repeat runs at a time, and a confirmation has no effect once the
+ * plan has left the state in which the action is offered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Sydenor.Backend.ContentProvider.Container;
 using Sydenor.Backend.TrainingPlan.Model;
 using Sydenor.Backend.Translation;
@@ -21,6 +25,7 @@
 using PeldaRia.UI.Dialogs;
 using PeldaRia.Utils.Threading;
 using UnityEngine;
+using PlanState = ArApp.Bff.Model.Content.Response.TrainingPlan.TrainingPlanState;
 
 namespace Sydenor.UI.TrainingPlan.Content
 {
@@ -51,14 +56,19 @@
         /// </summary>
         private TrainingPlanControlComponent controlComponent;
 
+        /// <summary>
+        /// Whether a join, leave or repeat started from this view has not finished yet.
+        /// </summary>
+        private bool isActionRunning;
+
         protected override float BottomMargin => 80f;
 
         protected override void Initialize()
         {
             base.Initialize();
 
-            // The component must exist before the buttons are built, because rideNextButton binds
-            // controlComponent.GoToNextUnit to this instance at creation time.
+            // All button actions share this component. They reach it through this view's own
+            // handlers, which ignore clicks while a join, leave or repeat is still running.
             controlComponent = new TrainingPlanControlComponent();
 
             joinButton = AddButton("joinButton",
@@ -71,7 +81,7 @@
                 ButtonStyles.Accent.Jumbo,
                 I18n.Get("TrainingPlanDetailNextUnit"),
                 Resources.Load<Sprite>("Images/Design3/RouteDetail/icon-just_ride"),
-                controlComponent.GoToNextUnit);
+                RideNextUnit);
 
             leaveButton = AddButton("leaveButton",
                 ButtonStyles.Tertiary.XXLarge,
@@ -98,10 +108,10 @@
             // The state is mapped to buttons like this: JOIN shows only join, ACTIVE shows next
             // unit and leave, and COMPLETE shows only repeat. Any other state hides all four
             // buttons.
-            joinButton.Active = model.State == ArApp.Bff.Model.Content.Response.TrainingPlan.TrainingPlanState.JOIN;
-            rideNextButton.Active = model.State == ArApp.Bff.Model.Content.Response.TrainingPlan.TrainingPlanState.ACTIVE;
-            leaveButton.Active = model.State == ArApp.Bff.Model.Content.Response.TrainingPlan.TrainingPlanState.ACTIVE;
-            repeatButton.Active = model.State == ArApp.Bff.Model.Content.Response.TrainingPlan.TrainingPlanState.COMPLETE;
+            joinButton.Active = IsInState(PlanState.JOIN);
+            rideNextButton.Active = IsInState(PlanState.ACTIVE);
+            leaveButton.Active = IsInState(PlanState.ACTIVE);
+            repeatButton.Active = IsInState(PlanState.COMPLETE);
 
             // The set of visible buttons may have changed, so a relayout is requested.
             NeedsLayoutChildren = true;
@@ -123,25 +133,73 @@
         private void RegisterToTrainingPlan()
         {
             // The spinner appears on the join button, and Join runs through AsyncCall without
-            // being awaited, so the click handler returns at once.
-            joinButton.Spinner().Activate();
-            controlComponent.Join().AsyncCall();
+            // being awaited here, so the click handler returns at once.
+            RunAction(joinButton, () => controlComponent.Join()).AsyncCall();
+        }
+
+        private void RideNextUnit()
+        {
+            // The plan may be in the middle of being left, so its next unit is not opened then.
+            if (isActionRunning)
+            {
+                return;
+            }
+
+            controlComponent.GoToNextUnit();
+        }
+
+        /// <summary>
+        /// Whether the plan now displayed is in the given state.
+        /// </summary>
+        private bool IsInState(PlanState state) => ContentContainer.Data.State == state;
+
+        /// <summary>
+        /// Shows the button's spinner and runs the action, unless another action is still running.
+        /// </summary>
+        private async Task RunAction(SimpleButton button, Func<Task> action)
+        {
+            if (isActionRunning)
+            {
+                return;
+            }
+
+            isActionRunning = true;
+            try
+            {
+                button.Spinner().Activate();
+                await action();
+            }
+            finally
+            {
+                // This is also reached when the action fails, so that a failure does not block
+                // the buttons for good.
+                isActionRunning = false;
+            }
         }
 
         private void ShowLeaveDialog()
         {
-            // A new dialog is created on every click rather than reused.
+            if (isActionRunning)
+            {
+                return;
+            }
+
+            // A new dialog is created on every accepted click rather than reused.
             var leavePlanDialog = UIRect.Create<Design3Dialog>();
 
             leavePlanDialog.SetTitle(I18n.Get("TrainingPlanJoinDialogTitle"));
             leavePlanDialog.SetMessage(I18n.Get("TrainingPlanJoinDialogText"));
             leavePlanDialog.AddCancelButton(I18n.Get("TrainingPlanJoinDialogCancel"));
-            // Confirming shows the leave button's spinner, starts Leave without awaiting it, and
-            // closes the dialog immediately.
+            // Confirming starts Leave without awaiting it and closes the dialog immediately. The
+            // view may have been populated again while the dialog was open, so Leave starts only
+            // if the plan is still active. Otherwise the dialog just closes.
             leavePlanDialog.AddButton(I18n.Get("TrainingPlanJoinDialogLeave"), DialogActionStyle.Destructive, () =>
             {
-                leaveButton.Spinner().Activate();
-                controlComponent.Leave().AsyncCall();
+                if (IsInState(PlanState.ACTIVE))
+                {
+                    RunAction(leaveButton, () => controlComponent.Leave()).AsyncCall();
+                }
+
                 leavePlanDialog.HideDialog();
             });
 
@@ -152,6 +210,11 @@
 
         private void ShowRepeatDialog()
         {
+            if (isActionRunning)
+            {
+                return;
+            }
+
             var repeatPlanDialog = UIRect.Create<Design3Dialog>();
 
             repeatPlanDialog.SetTitle(I18n.Get("TrainingPlanRepeatDialogTitle"));
@@ -161,8 +224,12 @@
             // repeated by joining it again. The cancel text uses the join dialog's key.
             repeatPlanDialog.AddButton(I18n.Get("TrainingPlanRepeatDialogRepeat"), DialogActionStyle.Destructive, () =>
             {
-                repeatButton.Spinner().Activate();
-                controlComponent.Join().AsyncCall();
+                // As with leaving, an outdated confirmation only closes the dialog.
+                if (IsInState(PlanState.COMPLETE))
+                {
+                    RunAction(repeatButton, () => controlComponent.Join()).AsyncCall();
+                }
+
                 repeatPlanDialog.HideDialog();
             });
 
